The back and forward buttons of the web navigator window do not follow the browser's history. Their state is worked out only after one of them is clicked, so a freshly opened window can offer a direction that leads nowhere, and a button darkened earlier stays dark after the user follows a link. A click in a direction with no page is also still passed to the browser. The buttons should match the history when the window opens and whenever a page load ends, successful or not, and a click with nowhere to go should not navigate.

The two direction buttons get their look from RefreshBtns, which darkens btnBack when browser.CanGoBack() is false and btnForward when browser.CanGoForward() is false. That rule is right. The trouble is when it runs: the comment above it says the states are recomputed only after back or forward clicks, and both click handlers do call it last. But history also changes when the user follows a link inside the page, and a window that has just opened has a history state nobody has asked about yet.

Take a window opened on its home page, with no history either way. Today OnShow turns on the loading object, calls ShowAndNavigateTo with cmd.home and stops, so both buttons keep whatever look they had before. If the user taps Back there, GoBack is called although CanGoBack() is false, and then btnBack gets SetDarkenEx(true). With the new lines, btnBack and btnForward both get SetDarkenEx(true) at opening, assuming the browser reports false for both, and a tap on Back does not reach GoBack at all.

The second example is worse for the user. Starting from that darkened Back button, the user follows a link to a second page. CanGoBack() is now true, but LoadedComplete has an empty body, so btnBack stays dark over a direction that works. Once LoadedComplete calls RefreshBtns, the end of that load gives btnBack SetDarkenEx(false), while btnForward stays darkened because CanGoForward() is still false. If darkening also blocks taps, which I still have to check, the present behaviour could leave the user with no way back, so this is more than a cosmetic matter.

I run the refresh in LoadedComplete whatever the success flag says. A failed load can still have moved the browser, and even if it did not, asking the browser again gives the right answer. Branching on the flag would bring back a stale state in just the case where the user is most likely to want Back. I leave the error message unused, because showing it would be a separate feature. The loading object also keeps its present handling, since the need here concerns only the direction buttons.

For clicks, I ask the browser at the moment of the click instead of trusting the button's look. The look is only as fresh as the last recompute, so it could refuse a valid move or allow an empty one. Each handler therefore calls GoBack or GoForward only when the matching query says yes, and then calls RefreshBtns in either case. That way a tap that goes nowhere still corrects a button that looked available. The calls after a click stay useful but may be early, since a web view probably moves asynchronously; the refresh at load completion then settles the state.

An alternative is to darken both buttons outright in OnShow without asking the browser. I prefer the query, because the browser component probably outlives a single showing of the window and may still hold pages from an earlier one. Calling RefreshBtns after ShowAndNavigateTo also means the queries come once the browser has been told to show itself, which seems safer than asking beforehand. Polling every frame would work too, but it would spend calls on a state that changes only at a few known moments.

Callers build a GUIWebNavigator.Cmd, and one of them hands it to UIMan.Instance.NavigateShow; neither the command nor the address passed to the browser changes. The descriptive comments do have to change, because both the header and the summary on RefreshBtns tie the darkening to the clicks alone.

A test with a stand-in browser should pin down four things: both buttons darkened after opening with no history, Back brightened after a completed load that leaves history behind, the same refresh when success is false, and no GoBack or GoForward call when the matching query is false. It is also worth checking on a device that load completion is raised for back and forward moves, since a page restored from cache might behave differently there.

@@ -1,7 +1,9 @@
 /*
  * Window that shows a web browser at the home address from its Cmd. If it opens without a command,
- * it finishes at once. Back and forward buttons call the browser and then darken whichever
- * direction cannot be taken. Hiding the window clears the browser cache and hides the web view.
+ * it finishes at once. Back and forward buttons call the browser only when it has a page in that
+ * direction. A direction that cannot be taken is darkened when the window opens, after every
+ * finished page load and after every back or forward click. Hiding the window clears the browser
+ * cache and hides the web view.
  */
 using CALTAVIA.Unity;
 using UnityEngine;
@@ -39,8 +41,13 @@
             browser.PageCloseAction += OnCloseClick;            
         }
 
+        /// <summary>
+        /// Links followed inside the page change the history without any button click.
+        /// </summary>
         void LoadedComplete(bool success, string errormessage)
         {
+            // A failed load may have moved the browser too, so the result does not matter here.
+            RefreshBtns();
         }
 
         protected override void OnShow()
@@ -54,6 +61,8 @@
             }
             loadingObj.SetActiveEx(true);
             browser.ShowAndNavigateTo(cmd.home);
+            // The buttons may still look the way an earlier showing left them.
+            RefreshBtns();
         }
 
         void OnCloseClick()
@@ -64,12 +73,18 @@
 
         void OnForwardClick()
         {
-            browser.GoForward();
+            // Ask the browser, not the button: its look may be older than the history.
+            if (browser.CanGoForward())
+            {
+                browser.GoForward();
+            }
             RefreshBtns();
         }
 
         /// <summary>
-        /// The button states are recomputed only after back or forward clicks.
+        /// Darkens each direction that the browser cannot take at this moment.
+        /// The button states are recomputed when the window opens, when a page load ends
+        /// (successful or not) and after back or forward clicks.
         /// </summary>
         void RefreshBtns()
         {
@@ -79,7 +94,11 @@
 
         void OnBackClick()
         {
-            browser.GoBack();
+            // Same rule as for forward: without an earlier page the click only updates the buttons.
+            if (browser.CanGoBack())
+            {
+                browser.GoBack();
+            }
             RefreshBtns();
         }
 
